The coded light settings can only be written one at a time, and each value is checked only when its own write is queued. If a caller sends a full configuration and a late value is out of range, the earlier ones are already on their way to the node, leaving it half configured. Callers need to hand over any subset of the settings, optionally with a CRC refresh at the end, and have either all of it queued or none. Switching the injector on or off stays separate. A malformed coded light payload should also fail at the call, before its cached value is dropped. Existing single writes otherwise keep their behaviour.

The range checks for SymbolRate, ModulationDepth, AbsRel and DataLength sit inside the methods that queue those writes. Each one is sound on its own: a bad value throws an ArgumentException before the cache table is cleared and before anything is queued. The weakness only shows when several settings belong together, because no check can run without also queuing the value it approves.

The handler queues UseCrc, the preload value, Imi, Ipi and the random data flag through separate calls, as well as symbol rate, modulation depth and the rest. Whether it always sends them in one go still has to be checked, but any caller that does send a full configuration meets the same trap. The first rejected value throws after its predecessors have been queued, and nothing takes them back.

Take a configuration with UseCrc true, Imi 5 and a ModulationDepth one above what ConfigValues.pk(14) returns. Today the caller queues UseCrc, queues Imi, and then gets the exception from the modulation depth call. The node ends up with two new settings next to an old modulation depth. With the group write, CheckModulationDepth runs before the first queue call, so the same exception arrives with nothing queued and no cache table cleared.

The payload has a related problem. QueueWriteCodedLightData passes ParseHexStringToByteArray(value) inside the lambda, so the text is parsed only when the queued action runs. By then the CodedLightData table is already cleared and the caller has returned. With a text such as "0G", the call today looks successful, and any parsing error surfaces later in the queue. That also makes an all-or-nothing group impossible, since one of its members could not be judged up front.

I therefore split checking from queuing. Each of the four range-checked settings gets a small private check method holding its comparisons, and its queue method calls that first. The group method calls the same checks for every value it was given, then goes on to the ordinary queue methods. The rules stay in one place, so a changed limit cannot apply to single writes and be forgotten for groups.

The group method reaches those queue methods after having checked already, so a range-checked value is compared twice. I accept that. The comparisons are trivial, and the alternative is a second, unchecked route to the queue for each setting, which is more code and an easy way to slip past a check later.

The comparisons must move without any drift. SymbolRate and ModulationDepth reject values below the lower or above the upper limit, so both limits are accepted. DataLength works the same way. AbsRel rejects anything at or above ConfigValues.pk(1), so the limit itself is refused there. I keep these operators exactly, and I also keep the parameter name data in the check methods, because nameof(data) is handed to the message format and the text should not change.

For the payload I parse first and pass the bytes to a private method that clears the table and queues the write. The single write becomes a parse followed by that call. The group parses its payload along with the range checks and later passes on the same bytes, so the text is parsed once. For a well-formed text the queued write is equivalent. For a malformed one, if the parser throws, which it probably does, the exception now reaches the caller and the cached text survives. That is a visible change in timing, and it is intended.

A group needs a way to say that a setting is not part of it. Nullable properties do this plainly: null means leave alone, anything else means write. The payload is a string, so null already serves. I prefer this to a long list of optional parameters, since several settings are bytes and positional mistakes between Imi, Ipi and AbsRel would compile without complaint.

Order matters in one respect. The CRC is computed over bytes that have been written, so its write has to come after every other setting in the group. I make it an explicit flag instead of deriving it from UseCrc, because a caller may want to change a few settings in several steps and refresh the checksum once. The remaining settings go out in a fixed order, with DataLength ahead of the payload it probably describes.

Enabled stays out of the group. Turning the injector on or off is a different decision from configuring it, and I do not want to settle on a caller's behalf whether it should be off during a configuration or come on before or after the checksum. The existing call for it remains the way to do that.

There are limits to what this promises. All or nothing refers to queuing: the writes are still separate actions, so a communication failure while one of them runs can still leave a partly configured node. Undoing that would require reading back old values, which is a much larger job. An empty group with no CRC refresh simply queues nothing, which seems the natural reading.

Byte order for the symbol rate is not affected. The value still goes through BitConverter.GetBytes inside the queued lambda, so a rate of 1000 gives E8 03 on a little-endian host, whether it comes from a single call or a group. The values themselves are copied as arguments when the queue methods are called, so changing the settings object afterwards does not alter writes already queued.

Tests should use a derived script with a recording queue if the base class allows it. They should pin that a group with one bad value, placed in each of the four range-checked settings in turn, throws and queues nothing, and that the cached tables keep their rows. They should also cover both accepted limits, AbsRel at its refused limit, a partial group touching only what it names, the CRC coming last, and a malformed payload failing at the call for both the single write and the group.

@@ -120,6 +120,87 @@
 
     #endregion
 
+    #region Settings group
+
+
+    /// <summary>
+    /// A group of settings for QueueWriteSettings. A setting left at null is not written.
+    /// Enabled is not part of the group; it is switched with QueueWriteEnabled.
+    /// </summary>
+    internal sealed class CodedLightSettings
+    {
+        internal bool? UseCrc { get; set; }
+        internal byte? CrcPreloadValue { get; set; }
+        internal byte? Imi { get; set; }
+        internal byte? Ipi { get; set; }
+        internal bool? UseRandomData { get; set; }
+        internal ushort? SymbolRate { get; set; }
+        internal byte? ModulationDepth { get; set; }
+        internal byte? AbsRel { get; set; }
+        internal byte? DataLength { get; set; }
+
+        /// <summary>
+        /// The coded light payload, as a hexadecimal string.
+        /// </summary>
+        internal string CodedLightData { get; set; }
+
+        /// <summary>
+        /// True to write the Crc after all other settings of the group.
+        /// </summary>
+        internal bool RefreshCrc { get; set; }
+    }
+
+
+    /// <summary>
+    /// Queues the writes of all given settings, or of none when one of them is rejected.
+    /// </summary>
+    /// <param name="settings">The settings to write.</param>
+    /// <param name="node">The node for which the write actions are executed.</param>
+    internal void QueueWriteSettings(CodedLightSettings settings, NetworkLayout.NetworkNode node)
+    {
+        // Everything that can be rejected is checked before the first write is queued. The
+        // settings without a check here accept any value of their type.
+        if (settings.SymbolRate.HasValue)
+            CheckSymbolRate(settings.SymbolRate.Value);
+        if (settings.ModulationDepth.HasValue)
+            CheckModulationDepth(settings.ModulationDepth.Value);
+        if (settings.AbsRel.HasValue)
+            CheckAbsRel(settings.AbsRel.Value);
+        if (settings.DataLength.HasValue)
+            CheckDataLength(settings.DataLength.Value);
+        byte[] payload = null;
+        if (settings.CodedLightData != null)
+            payload = ParseHexStringToByteArray(settings.CodedLightData);
+
+        if (settings.UseCrc.HasValue)
+            QueueWriteUseCrc(settings.UseCrc.Value, node);
+        if (settings.CrcPreloadValue.HasValue)
+            QueueWriteCrcPreloadValue(settings.CrcPreloadValue.Value, node);
+        if (settings.Imi.HasValue)
+            QueueWriteImi(settings.Imi.Value, node);
+        if (settings.Ipi.HasValue)
+            QueueWriteIpi(settings.Ipi.Value, node);
+        if (settings.UseRandomData.HasValue)
+            QueueWriteUseRandomData(settings.UseRandomData.Value, node);
+        if (settings.SymbolRate.HasValue)
+            QueueWriteSymbolRate(settings.SymbolRate.Value, node);
+        if (settings.ModulationDepth.HasValue)
+            QueueWriteModulationDepth(settings.ModulationDepth.Value, node);
+        if (settings.AbsRel.HasValue)
+            QueueWriteAbsRel(settings.AbsRel.Value, node);
+        if (settings.DataLength.HasValue)
+            QueueWriteDataLength(settings.DataLength.Value, node);
+        if (settings.CodedLightData != null)
+            QueueCodedLightPayload(payload, node);
+
+        // WriteCrc checksums the bytes written before it, so it has to come last.
+        if (settings.RefreshCrc)
+            QueueWriteCrc(node);
+    }
+
+
+    #endregion
+
     #region Set and read methods
 
 
@@ -301,16 +382,10 @@
     /// <param name="node">The node for which the write action is executed.</param>
     internal void QueueWriteSymbolRate(ushort data, NetworkLayout.NetworkNode node)
     {
-        // Both bounds come from configuration, so the accepted symbol-rate range can change
-        // without touching this code. The checks run before the cache is cleared, so a rejected
-        // value leaves the cached SymbolRate table as it was and queues nothing.
-        if (data < ConfigValues.pk(12))
-            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.CodedLightInjector.SymbolRate, nameof(data)));
-        // Only values inside both limits reach the queue. The ushort is then turned into bytes by
-        // BitConverter.GetBytes, which follows the host's byte order, so WriteSymbolRate receives
-        // two bytes in that order.
-        if (data > ConfigValues.pk(13))
-            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.CodedLightInjector.SymbolRate, nameof(data)));
+        // The check runs before the cache is cleared, so a rejected value leaves the cached
+        // SymbolRate table as it was and queues nothing. An accepted ushort is turned into bytes
+        // by BitConverter.GetBytes, which follows the host's byte order.
+        CheckSymbolRate(data);
 
         // clear all data in the device feature data cache. Any known devices will need to read the values again.
         FeatureData[FeatureSet.CodedLightInjector.SymbolRate].Clear();
@@ -328,6 +403,19 @@
     protected abstract void WriteSymbolRate(byte[] data, NetworkLayout.NetworkNode node);
 
 
+    /// <summary>
+    /// Throws when the value is outside the configured SymbolRate limits, which are both inclusive.
+    /// </summary>
+    /// <param name="data">The SymbolRate value to check.</param>
+    private void CheckSymbolRate(ushort data)
+    {
+        if (data < ConfigValues.pk(12))
+            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.CodedLightInjector.SymbolRate, nameof(data)));
+        if (data > ConfigValues.pk(13))
+            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.CodedLightInjector.SymbolRate, nameof(data)));
+    }
+
+
     #endregion
 
     #region ModulationDepth
@@ -361,15 +449,8 @@
     /// <param name="node">The node for which the write action is executed.</param>
     internal void QueueWriteModulationDepth(byte data, NetworkLayout.NetworkNode node)
     {
-        // ModulationDepth has its own configured lower and upper limits, separate from the
-        // symbol-rate limits. An out-of-range value throws before the cache is touched or any
-        // action is queued.
-        if (data < ConfigValues.pk(11))
-            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.CodedLightInjector.ModulationDepth, nameof(data)));
-        // The upper limit is read from its own configuration entry, so changing the lower limit
-        // does not move it.
-        if (data > ConfigValues.pk(14))
-            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.CodedLightInjector.ModulationDepth, nameof(data)));
+        // An out-of-range value throws before the cache is touched or any action is queued.
+        CheckModulationDepth(data);
 
         // clear all data in the device feature data cache. Any known devices will need to read the values again.
         FeatureData[FeatureSet.CodedLightInjector.ModulationDepth].Clear();
@@ -387,6 +468,19 @@
     protected abstract void WriteModulationDepth(byte data, NetworkLayout.NetworkNode node);
 
 
+    /// <summary>
+    /// Throws when the value is outside the configured ModulationDepth limits, which are both inclusive.
+    /// </summary>
+    /// <param name="data">The ModulationDepth value to check.</param>
+    private void CheckModulationDepth(byte data)
+    {
+        if (data < ConfigValues.pk(11))
+            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.CodedLightInjector.ModulationDepth, nameof(data)));
+        if (data > ConfigValues.pk(14))
+            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.CodedLightInjector.ModulationDepth, nameof(data)));
+    }
+
+
     #endregion
 
     #region AbsRel
@@ -420,10 +514,7 @@
     /// <param name="node">The node for which the write action is executed.</param>
     internal void QueueWriteAbsRel(byte data, NetworkLayout.NetworkNode node)
     {
-        // There is only an upper check here. Since data is a byte, any value from zero up to one
-        // below the configured limit passes, and the limit itself is rejected.
-        if (data >= ConfigValues.pk(1))
-            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.CodedLightInjector.AbsRel, nameof(data)));
+        CheckAbsRel(data);
 
         // clear all data in the device feature data cache. Any known devices will need to read the values again.
         FeatureData[FeatureSet.CodedLightInjector.AbsRel].Clear();
@@ -441,6 +532,17 @@
     protected abstract void WriteAbsRel(byte data, NetworkLayout.NetworkNode node);
 
 
+    /// <summary>
+    /// Throws when the value reaches the configured AbsRel limit; the limit itself is rejected.
+    /// </summary>
+    /// <param name="data">The AbsRel value to check.</param>
+    private void CheckAbsRel(byte data)
+    {
+        if (data >= ConfigValues.pk(1))
+            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.CodedLightInjector.AbsRel, nameof(data)));
+    }
+
+
     #endregion
 
     #region CrcPreloadValue
@@ -523,14 +625,8 @@
     /// <param name="node">The node for which the write action is executed.</param>
     internal void QueueWriteDataLength(byte data, NetworkLayout.NetworkNode node)
     {
-        // The lower limit is compared against a byte, so if it is zero this check can never fail.
-        // It is kept so that a non-zero configured minimum still takes effect.
-        if (data < ConfigValues.pk(0))
-            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.CodedLightInjector.DataLength, nameof(data)));
-        // The upper limit is inclusive. The check throws before the cache is cleared, so rejected
-        // lengths leave the existing DataLength entries in place.
-        if (data > ConfigValues.pk(3))
-            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.CodedLightInjector.DataLength, nameof(data)));
+        // Rejected lengths throw here and leave the existing DataLength entries in place.
+        CheckDataLength(data);
 
         // clear all data in the device feature data cache. Any known devices will need to read the values again.
         FeatureData[FeatureSet.CodedLightInjector.DataLength].Clear();
@@ -548,6 +644,21 @@
     protected abstract void WriteDataLength(byte data, NetworkLayout.NetworkNode node);
 
 
+    /// <summary>
+    /// Throws when the value is outside the configured DataLength limits, which are both inclusive.
+    /// </summary>
+    /// <param name="data">The DataLength value to check.</param>
+    private void CheckDataLength(byte data)
+    {
+        // A lower limit of zero can never reject a byte. The check is kept so that a non-zero
+        // configured minimum still takes effect.
+        if (data < ConfigValues.pk(0))
+            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.CodedLightInjector.DataLength, nameof(data)));
+        if (data > ConfigValues.pk(3))
+            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.CodedLightInjector.DataLength, nameof(data)));
+    }
+
+
     #endregion
 
     #region CodedLightData
@@ -581,11 +692,24 @@
     /// <param name="node">The node for which the write action is executed.</param>
     internal void QueueWriteCodedLightData(string value, NetworkLayout.NetworkNode node)
     {
+        // The text is parsed before the cache is cleared, so a malformed payload fails at the
+        // call and queues nothing.
+        QueueCodedLightPayload(ParseHexStringToByteArray(value), node);
+    }
+
+
+    /// <summary>
+    /// Queues the write of an already parsed CodedLightData payload.
+    /// </summary>
+    /// <param name="data">The payload bytes.</param>
+    /// <param name="node">The node for which the write action is executed.</param>
+    private void QueueCodedLightPayload(byte[] data, NetworkLayout.NetworkNode node)
+    {
         // clear all data in the device feature data cache. Any known devices will need to read the values again.
         FeatureData[FeatureSet.CodedLightInjector.CodedLightData].Clear();
 
         // queue the set method
-        base.QueueAction(() => WriteCodedLightData(ParseHexStringToByteArray(value), node), FeatureSet.CodedLightInjector.CodedLightData, (CommLayerInterface.ReadWriteStatus)ConfigValues.pk(6), node);
+        base.QueueAction(() => WriteCodedLightData(data, node), FeatureSet.CodedLightInjector.CodedLightData, (CommLayerInterface.ReadWriteStatus)ConfigValues.pk(6), node);
     }
 
 
